Validating a building more than once gives wrong results. Findings from an earlier run stay in the list, so a corrected building still shows its old warning or error, and an unchanged problem is listed twice. Validating a clone also adds findings to the building it was copied from. After each validation, `CheckResultEntrys` should hold only that run's findings, and the overall state should follow from those alone. Validating one copy must leave the other's findings untouched, including any list already read from it. Bindings on the findings should refresh when validation finishes.

`Validate` runs six checks, and each check that finds something adds a `CheckResultEntry` to `CheckResultEntrys`. Nothing empties that list at the start of a run, and the comment on the property says so: each further call adds its findings to the earlier ones. The overall state then comes from the same list, beginning with the test on its count. So the state describes every run so far, not the building as it is now.

A building with an empty number and no other problem shows this. The first `Validate` gives one Warning entry and the warning state, which is right. If `BuildingNumber` is then set to "12" and `Validate` runs again, no check adds anything, but the old Warning is still in the list, the count is 1, and the state stays at warning. With per-run findings, the second call produces an empty list and the state becomes success.

The opposite case is wrong as well. If `isProject` was never set, the first run adds one Error and a second run adds the same Error again, so two identical entries stand for one missing value. The overall state happens to be correct there, but the findings are not. With the new behaviour both runs end with exactly one entry.

The property-area check makes the inconsistency most obvious. It resets its own icon to success first, so that a warning icon from an earlier run disappears once the areas agree. Its entry does not disappear. With an `Area` of 120 and sections of 80 and 39.5 the check adds a Warning; after `Area` is corrected to 119.5, the icon goes back to success while the Warning entry and the overall warning state remain. The icon already follows the latest run, and the findings should do the same.

The smallest remedy would be to call `Clear` on the list at the top of `Validate`. I reject that because of `Clone`, which uses `MemberwiseClone` and therefore shares the list between the original and the copy. The view model hands out such clones of the buildings it finds. Clearing in place would wipe the original's findings whenever the copy is validated, while the original's overall state text would still describe the entries that had vanished. Today's sharing has a similar fault, since the copy's findings land in the original's list. Giving each run its own list cures both.

Where that new list is assigned also matters. `CheckResultEntrys` is an auto-property with a private setter, so assigning it raises no `PropertyChanged`. As long as the same list object lived as long as the building, that was tolerable, but once the object is replaced, a binding would keep showing the old one. The property therefore needs a backing field and a setter that calls `OnPropertyChanged`, in the same shape as the string and area properties of this class.

Raising the event at the start of a run with an empty list would be no good either. A plain `List` announces no additions, so a bound view would pick up the empty list and never hear about the entries that follow. I therefore let `Validate` gather the findings in a local list and assign it only after the last check. The checks then need the list as an argument, which is a mechanical change to six private methods. It also means that if a check throws, the property still holds the last complete result instead of a partial one.

I also considered making the property an `ObservableCollection`, like `AllPropertyAreaList`. That would announce additions, but it changes the public type that other code uses, and it would solve neither the leftover entries nor the sharing between clones. Keeping `List<CheckResultEntry>` leaves readers of the property alone; the details view, for example, tests whether `CheckResultEntrys.Count` is below 1, and that still compiles and means what it should.

The checks themselves keep their order, levels and message texts. The missing project flag, underground flag and area are still Errors, and the empty number, empty type and area mismatch are still Warnings. For a freshly built building, a single `Validate` call therefore ends with the same entries in the same order as now. The list is assigned before the count is tested, so the code that derives the state can go on reading the property and finds the finished result there.

Two side effects are worth stating. Code that keeps a reference to the list from before a run will no longer see new entries arrive in it; it has to read the property again or listen for the change event. And the property-area icon is set inside its check, so a handler reacting to that one event still sees the previous run's findings until `Validate` assigns the new ones. I expect neither to matter, but it still has to be checked that no other code stores the list or puts its own entries into it before validating, because such entries would no longer survive.

Several comments have to move with the behaviour. The one on `CheckResultEntrys` describes accumulation, and the one on `Clone` says that validating one object changes the list for both; each would become false. The clone still starts out sharing all three lists, so adding to one directly still affects both, and the comment should keep saying that. The constructor comment names `Validate` as relying on the initial list, whereas in future it is readers before the first run who depend on it.

Tests should pin down the repeated call first: an empty number validated twice gives one entry, and filling the number before the second call gives none and the success state. Another should clone a validated building, correct and validate the clone, and confirm that the original keeps its entry while the clone has none. A last one should subscribe to `PropertyChanged` and check that, when the event for `CheckResultEntrys` arrives, the list already contains every finding of that run.

@@ -39,10 +39,19 @@
         public ObservableCollection<BuildingDetailAreaInfo> AllPropertyAreaList { get; set; }
 
         /// <summary>
-        /// Filled by Validate, which does not clear it, so each further call adds its findings to
-        /// the earlier ones.
-        /// </summary>
-        public List<CheckResultEntry> CheckResultEntrys { get; private set; }
+        /// Findings of the latest Validate call only. Each call assigns a new list instead of
+        /// changing this one, so a clone sharing the list is not affected. The setter raises
+        /// PropertyChanged because a plain List does not announce its entries itself.
+        /// </summary>
+        public List<CheckResultEntry> CheckResultEntrys
+        {
+            get => checkResultEntrys;
+            private set
+            {
+                checkResultEntrys = value;
+                OnPropertyChanged();
+            }
+        }
 
         public string ID { get; private set; }
         public string BuildingNumber
@@ -208,6 +217,7 @@
         private string buildingType = string.Empty;
         private string buildingTypeCode = string.Empty;
         private string gwrEgid = string.Empty;
+        private List<CheckResultEntry> checkResultEntrys;
         /// <summary>
         /// Before Validate runs, the overall state starts as success with the default icon.
         /// </summary>
@@ -221,8 +231,8 @@
 
         /// <summary>
         /// Assigns through the properties, so change events are raised, though no handler can be
-        /// attached yet. Both collections are created here, so SetPropertyArea and Validate can
-        /// rely on them being non-null.
+        /// attached yet. Both collections are created here, so SetPropertyArea, and anyone reading
+        /// CheckResultEntrys before the first Validate call, can rely on them being non-null.
         /// </summary>
         public BuildingDetail(string id, string number, string gwrEgid, double areaTotal)
         {
@@ -275,16 +285,23 @@
         /// Runs the checks in a fixed order, so entries appear in CheckResultEntrys in that order,
         /// then sets the overall state: any Error entry gives the error icon and text, entries with
         /// no Error give warning, and no entries give success. Example: only an empty building
-        /// number yields one Warning entry and the warning state.
+        /// number yields one Warning entry and the warning state. Findings of an earlier call are
+        /// replaced, so they neither stay listed nor count towards the state.
         /// </summary>
         internal void Validate()
         {
-            this.ValidateIsProject();
-            this.ValidateIsUnderground();
-            this.ValidateArea();
-            this.ValidateBuildingNumber();
-            this.ValidateBuildingType();
-            this.ValidateBuldingPropertyArea();
+            var findings = new List<CheckResultEntry>();
+
+            this.ValidateIsProject(findings);
+            this.ValidateIsUnderground(findings);
+            this.ValidateArea(findings);
+            this.ValidateBuildingNumber(findings);
+            this.ValidateBuildingType(findings);
+            this.ValidateBuldingPropertyArea(findings);
+
+            // Assigned only when complete: the setter raises PropertyChanged, and bindings would
+            // not notice entries added to the list after that.
+            this.CheckResultEntrys = findings;
 
             if (CheckResultEntrys.Count > 0)
             {
@@ -316,54 +333,54 @@
             }
         }
 
-        private void ValidateArea()
+        private void ValidateArea(List<CheckResultEntry> findings)
         {
             // double.MinValue marks an area that was never supplied and is reported as an Error;
             // an area of zero passes.
             if (this.Area == double.MinValue)
             {
                 var response = new CheckResultEntry(CheckLevel.Error, string.Format(Resources.ValidateErrorValueIsEmpty, Resources.BuildingValueTitleArea));
-                this.CheckResultEntrys.Add(response);
-            }
-        }
-
-        private void ValidateBuildingNumber()
+                findings.Add(response);
+            }
+        }
+
+        private void ValidateBuildingNumber(List<CheckResultEntry> findings)
         {
             // An empty building number is only a Warning, while a missing area or flag is an
             // Error.
             if (string.IsNullOrEmpty(BuildingNumber))
             {
                 var response = new CheckResultEntry(CheckLevel.Warning, string.Format(Resources.ValidateErrorValueIsEmpty, Resources.BuildingValueTitleBuildingNumber));
-                this.CheckResultEntrys.Add(response);
-            }
-        }
-
-        private void ValidateBuildingType()
+                findings.Add(response);
+            }
+        }
+
+        private void ValidateBuildingType(List<CheckResultEntry> findings)
         {
             if (string.IsNullOrEmpty(BuildingType))
             {
                 var response = new CheckResultEntry(CheckLevel.Warning, string.Format(Resources.ValidateErrorValueIsEmpty, Resources.BuildingValueTitleBuildingType));
-                this.CheckResultEntrys.Add(response);
-            }
-        }
-
-        private void ValidateIsUnderground()
+                findings.Add(response);
+            }
+        }
+
+        private void ValidateIsUnderground(List<CheckResultEntry> findings)
         {
             // Checks the backing field rather than the property, because the property reports null
             // as false.
             if (this.isUnderground == null)
             {
                 var response = new CheckResultEntry(CheckLevel.Error, string.Format(Resources.ValidateErrorValueIsEmpty, Resources.BuildingValueTitleIsUnderground));
-                this.CheckResultEntrys.Add(response);
-            }
-        }
-
-        private void ValidateIsProject()
+                findings.Add(response);
+            }
+        }
+
+        private void ValidateIsProject(List<CheckResultEntry> findings)
         {
             if (this.isProject == null)
             {
                 var response = new CheckResultEntry(CheckLevel.Error, string.Format(Resources.ValidateErrorValueIsEmpty, Resources.BuildingValueTitleIsProject));
-                this.CheckResultEntrys.Add(response);
+                findings.Add(response);
             }
         }
 
@@ -371,7 +388,7 @@
         /// Sets the property-area icon to success first, so a warning icon from an earlier run is
         /// cleared when the areas now agree.
         /// </summary>
-        private void ValidateBuldingPropertyArea()
+        private void ValidateBuldingPropertyArea(List<CheckResultEntry> findings)
         {
             // default
             this.ValidatePropoertyAreaImage = ValidateStateIcon.GetIconName(true);
@@ -381,7 +398,7 @@
             {
                 // The two doubles are compared exactly: Area 120 with sections 80 and 40 passes,
                 // while sections 80 and 39.5 add this Warning and switch the icon.
-                this.CheckResultEntrys.Add(new CheckResultEntry(CheckLevel.Warning, Resources.ValidateWariningBuildingPropertyArea));
+                findings.Add(new CheckResultEntry(CheckLevel.Warning, Resources.ValidateWariningBuildingPropertyArea));
                 this.ValidatePropoertyAreaImage = ValidateStateIcon.GetIconName(CheckLevel.Warning);
             }
         }
@@ -428,8 +445,9 @@
 
         /// <summary>
         /// MemberwiseClone makes a shallow copy: the clone shares AllPropertyAreaList,
-        /// CheckResultEntrys and AddressModelList with the original, so adding to or validating one
-        /// changes those lists for both.
+        /// CheckResultEntrys and AddressModelList with the original, so adding to one of these
+        /// lists changes it for both. Validate assigns a new CheckResultEntrys list, so validating
+        /// one object leaves the findings of the other as they were.
         /// </summary>
         public object Clone()
         {
